Stepping through the failure-signal relay page can change a relay even when the user leaves the tick box alone. A relay configured for some other role is silently turned into a plain standard relay, and one that is already a failure-signal relay is rebuilt and marked as modified. The page should write to the relay only when the user's choice differs from the relay's stored role, so that existing settings survive a walk through the assistant. If the relay has no stored type at all, the box should be cleared and not operable, since ticking it has no effect.

The page offers one yes-or-no question: is this relay the failure-signal relay or not. The stored AbType is richer than that. initPage reduces it to a tick when the value is 6 and no tick for everything else, so an unticked box means "some other role" and not "standard relay". ValidatePage reads the unticked box as if it meant the latter, and that mismatch is the root of the problem.

In the unticked branch the present code fetches AbType again and compares it with 1. Anything other than 1 goes through BlockBuilder with a standard relay definition, and then AbRelaisModeSel and AbRelaisModeLocalSel are both set to 1 and flagged as changed offline. That is right for a relay whose tick the user has just removed. It is wrong for a relay that was never a failure-signal relay, because nobody asked for its role to change.

Take a block with AbType 4. initPage clears the box, the user reads the note and moves on. Under the present lines the check value is 4, which is not 1, so the block is created afresh as a standard relay with both mode selections at 1. Whatever the block was set up for is gone, and the page gives no hint of it. With the new comparison the box is false, the stored role is "not failure signal", the two agree, and nothing is written.

The ticked branch has a milder form of the same fault. With AbType 6 the box comes up ticked, and leaving it that way still calls CreateBlock with the failure-signal definition and the validModified status. The present comment even says so. I expect that to put the block's values back to the definition's defaults and to make the data set look edited, though the exact effect sits in BlockBuilder. With the new lines, a ticked box and a stored 6 agree, so the block is not touched.

The rule I want is therefore a single one: compare what the box says with what the stored AbType says, and write only when they differ. Of the four combinations two are agreements and do nothing. The other two are real changes: ticked over a block that is not 6 creates the failure-signal block, and cleared over a block that is 6 creates the standard one. The old test against 1 disappears, because a cleared box over AbType 1 is simply one of the agreements.

I consider remembering the box state in initPage and comparing against that, or listening for a change on the checkbox. Both go stale. If the user ticks the box, goes on, comes back and clears it, the page has to judge the second pass by what the first one wrote, and whether initPage runs again in between is up to the assistant. Reading AbType at validation time needs no memory and gives the right answer either way.

A smaller repair would be to change the test from "not 1" to "equals 6" and leave the rest. That fixes the unticked case but leaves the ticked one rebuilding its block each time, and it keeps two separate notions of what a failure-signal relay is. I prefer one predicate that both initPage and ValidatePage use, so that the tick shown and the role compared cannot drift apart.

The same reasoning applies to finding the block. Both methods pick item 6, or 2 when IsSIL says so, and a comment in ValidatePage warns that the two selections must match. A comparison between box and block is only meaningful if both sides refer to the same relay, so I move the item choice and the block lookup into shared private helpers. The warning then becomes unnecessary, because there is only one selection left. The cast to MetScanPrMethods moves too, and its behaviour for an unexpected namespace stays an InvalidCastException.

The two writes themselves should not change. Creating the failure-signal block uses the same definition and status as now. Creating the standard relay keeps the "1" argument, sets both mode selections to 1 and only then flags both as changed offline, in the same order. For AbType 6 with the box cleared the outcome is what the present lines give, and the same holds for AbType 1 with the box ticked. I give each write its own method so that the decision in ValidatePage reads as a decision and not as a long nest of calls.

The missing AbType case belongs to the same concern, namely that the page should be honest about what it does. Today initPage leaves the tick alone when the variable is null, so the box stays operable, while ValidatePage skips the write. A user can tick it, continue, and believe the relay is configured. I clear the box and disable it in that case, and enable it again whenever the variable is present, so a later initialisation with a proper block recovers. ValidatePage still writes nothing there and still passes.

I do think about explaining the disabled box, or warning before a tick replaces another role, but either needs a new dictionary text and I have no entry to rely on. The existing note and caption keep their keys and the item number they receive. Replacing another role after the user ticks the box is what the page offers, so I leave that as it is.

One limit remains. If a relay in another role is ticked, validated, and then cleared on a second visit, it becomes a standard relay and does not return to its earlier role, because by then the stored value is 6. That is the present result as well. Undoing it would mean saving a whole block of unknown content, which goes well beyond this page, so I accept it.

Callers notice little. The assistant creates the page with its parameterless constructor under the step name Setup391StmRelais, and neither changes. ValidatePage still returns true in every case. What does differ is that an untouched page no longer leaves modified values behind. If some later step counts on this page having rewritten the block, it would have to be looked at, though that is probably not the case, since the present code already leaves a standard relay alone.

A test should pin down the matrix of box state and stored type: AbType 1, 4 and 6, each with the box left alone and with it flipped. Left alone, no variable of the block may change value or status. Flipped, 1 and 4 become the failure-signal block, and 6 becomes the standard relay with both mode selections at 1. I would run it once with SIL and once without, checking that item 2 or item 6 is the one affected, and add the null AbType case, where the box must be cleared and disabled.

@@ -1,8 +1,10 @@
 /*
  * Lets the user decide whether one relay output block of the device acts as a failure-signal
  * relay. initPage picks the relay item (6, or 2 when the method set reports SIL), puts that number
- * into the page texts and ticks the box when the block's AbType is 6. ValidatePage resolves the
- * same block and writes the choice back through BlockBuilder. The Resize handler places the note
+ * into the page texts and ticks the box when the block's AbType is 6. If the block has no AbType
+ * variable, the box is cleared and disabled. ValidatePage resolves the same block and rebuilds it
+ * through BlockBuilder only when the box disagrees with the stored AbType; a relay whose role the
+ * user did not change keeps its block as it is. The Resize handler places the note
  * and checkbox by hand.
  */
 using System;
@@ -28,6 +30,16 @@
     private ZALVAREN.EddDtmSuite.sgControls.sgNote sgNote1;
 
     private System.ComponentModel.Container components = null;
+
+    // Relay item this page works on, without and with SIL.
+    private const int RelaisItemStandard = 6;
+    private const int RelaisItemSIL = 2;
+
+    // AbType of a failure-signal relay block. Every other value means the relay has another role.
+    private const int AbTypeFailureSignal = 6;
+
+    // Written to both mode selections of a newly created standard relay.
+    private const int RelaisModeDefault = 1;
 
     public Setup391StmRelais()
     {
@@ -130,52 +142,71 @@
     {
         bool valid = true;
 
-        // The cast throws InvalidCastException if the namespace maps to a different methods class.
-        MetScanPrMethods menu = (MetScanPrMethods)DtmLibrary.DtmMethodsBase.GetFunctionsByNamespace(this.arg.Context.FunctionNameSpace);
-
-        // This item selection must match initPage, so validation writes the block whose number the
-        // labels showed.
-        int item = 6;
-        if (menu.IsSIL(this.arg))
-            item = 2;
-
-        int ABNo = menu.BlockNoFromItemNo(item, "AB", "relais", this.arg.Context.DeviceTypeId);
+        // Resolved by the same helpers as in initPage, so this is the block the labels showed.
+        MetScanPrMethods menu = GetRelaisMenu();
+        int ABNo = GetRelaisBlockNo(menu, GetRelaisItem(menu));
 
         Variables.InstanceVariable relaisAB = this.arg.Variables.GetVariable("AbType", "AB", ABNo);
 
         // If the block has no AbType variable, nothing is written and the page still passes.
         if  (relaisAB != null)
         {
-            if (checkRelais.Checked)
+            // The box is compared with the stored AbType, not with its state when the page opened,
+            // so a second validation is judged by what the first one wrote. If both agree, the
+            // block keeps its settings, whatever role the relay has.
+            if (checkRelais.Checked != IsFailureSignalRelais(relaisAB))
             {
-                DtmLibrary.BlockBuilder bb = new DtmLibrary.BlockBuilder(this.arg.Variables, this.arg.ParameterList);
-                // A ticked box always recreates the block as a failure-signal block, even if it
-                // already is one.
-                bb.CreateBlock(ABNo, new DtmLibrary.BlockDefFailureSignalAB(), Variables.InstanceVariables.InstanceDataStatusTypes.validModified);
-            }
-            else
-            {
-                int check = this.arg.Variables.GetVariable("AbType", "AB", ABNo).ValueInt;
-                // An AbType that is already 1 is left untouched, so an existing standard relay
-                // keeps its settings. For example, AbType 6 with the box cleared becomes a
-                // standard relay with both mode selections set to 1.
-                if (check != 1)
-                {
-                    int val = 1; 
-                    DtmLibrary.BlockBuilder bb = new DtmLibrary.BlockBuilder(this.arg.Variables, this.arg.ParameterList);
-                    bb.CreateBlock(ABNo, new DtmLibrary.BlockDefAbStandardRelais("1"), Variables.InstanceVariables.InstanceDataStatusTypes.validModified);
-                    this.arg.Variables.GetVariable("AbRelaisModeSel", "AB", ABNo).ValueInt = val;
-                    this.arg.Variables.GetVariable("AbRelaisModeLocalSel", "AB", ABNo).ValueInt = val;
-
-                    // The two mode values are flagged as changed offline after both are written.
-                    this.arg.Variables.GetVariable("AbRelaisModeSel", "AB", ABNo).SetOfflineChanged();
-                    this.arg.Variables.GetVariable("AbRelaisModeLocalSel", "AB", ABNo).SetOfflineChanged();
-                }
+                if (checkRelais.Checked)
+                    CreateFailureSignalRelais(ABNo);
+                else
+                    CreateStandardRelais(ABNo);
             }
         }
 
         // The result never depends on the input; this page cannot block the assistant.
         return valid;
+    }
+
+    private MetScanPrMethods GetRelaisMenu()
+    {
+        // The cast throws InvalidCastException if the namespace maps to a different methods class.
+        return (MetScanPrMethods)DtmLibrary.DtmMethodsBase.GetFunctionsByNamespace(this.arg.Context.FunctionNameSpace);
+    }
+
+    private int GetRelaisItem(MetScanPrMethods menu)
+    {
+        if (menu.IsSIL(this.arg))
+            return RelaisItemSIL;
+
+        return RelaisItemStandard;
+    }
+
+    private int GetRelaisBlockNo(MetScanPrMethods menu, int item)
+    {
+        return menu.BlockNoFromItemNo(item, "AB", "relais", this.arg.Context.DeviceTypeId);
+    }
+
+    private static bool IsFailureSignalRelais(Variables.InstanceVariable abType)
+    {
+        return abType.ValueInt == AbTypeFailureSignal;
+    }
+
+    private void CreateFailureSignalRelais(int ABNo)
+    {
+        DtmLibrary.BlockBuilder bb = new DtmLibrary.BlockBuilder(this.arg.Variables, this.arg.ParameterList);
+        bb.CreateBlock(ABNo, new DtmLibrary.BlockDefFailureSignalAB(), Variables.InstanceVariables.InstanceDataStatusTypes.validModified);
+    }
+
+    private void CreateStandardRelais(int ABNo)
+    {
+        DtmLibrary.BlockBuilder bb = new DtmLibrary.BlockBuilder(this.arg.Variables, this.arg.ParameterList);
+        bb.CreateBlock(ABNo, new DtmLibrary.BlockDefAbStandardRelais("1"), Variables.InstanceVariables.InstanceDataStatusTypes.validModified);
+        this.arg.Variables.GetVariable("AbRelaisModeSel", "AB", ABNo).ValueInt = RelaisModeDefault;
+        this.arg.Variables.GetVariable("AbRelaisModeLocalSel", "AB", ABNo).ValueInt = RelaisModeDefault;
+
+        // The two mode values are flagged as changed offline after both are written.
+        this.arg.Variables.GetVariable("AbRelaisModeSel", "AB", ABNo).SetOfflineChanged();
+        this.arg.Variables.GetVariable("AbRelaisModeLocalSel", "AB", ABNo).SetOfflineChanged();
     }
 
     protected override bool initPage()
@@ -183,28 +214,17 @@
         this.minimumSize = new Size(592,384); 
         this.labelHeader.Text = this.arg.Dictionary.Text("anton_sId_103");
         this.pictureArea.Image = PictureGenerator.LoadPictureFile(this.arg.Context.DtmPicturePath, "Pages\\PgMET6xx_StoermeldeRelais.png");
-        MetScanPrMethods menu = (MetScanPrMethods)DtmLibrary.DtmMethodsBase.GetFunctionsByNamespace(this.arg.Context.FunctionNameSpace);
-
-        int item = 6;
-        if (menu.IsSIL(this.arg))
-            item = 2;
+        MetScanPrMethods menu = GetRelaisMenu();
+        int item = GetRelaisItem(menu);
 
         this.sgNote1.Label = this.arg.Dictionary.Text("anton_sId_101", item.ToString());
         this.checkRelais.Text = this.arg.Dictionary.Text("anton_sId_102", item.ToString());
-        Variables.InstanceVariable ab  = this.arg.Variables.GetVariable("AbType", "AB", menu.BlockNoFromItemNo(item, "AB", "relais", this.arg.Context.DeviceTypeId));
-        if (ab != null)
-        {
-            // Only AbType 6 counts as a failure-signal relay. If the variable is missing, the
-            // checkbox keeps its designer default.
-            if (ab.ValueInt == 6)
-            {
-                this.checkRelais.Checked = true;
-            }
-            else
-            {
-                this.checkRelais.Checked = false;
-            }
-        }
+        Variables.InstanceVariable ab  = this.arg.Variables.GetVariable("AbType", "AB", GetRelaisBlockNo(menu, item));
+
+        // ValidatePage writes nothing if the variable is missing, so the box must not offer a
+        // choice in that case.
+        this.checkRelais.Enabled = (ab != null);
+        this.checkRelais.Checked = (ab != null) && IsFailureSignalRelais(ab);
 
         return true;
     }
